A user's access schedule can only be read piece by piece: seven weekday flags, seven abbreviations and up to two time windows, each under its own name. Any screen that wants to show at a glance when a user may enter has to stitch these together itself. Provide a short one-line text of the schedule, with weekdays in the order and times in the format of a given culture, and the second window only when it is active. It should be empty when the restriction is off or no weekday is chosen. Let callers also read a weekday's flag and abbreviation by day. Existing implementers must keep compiling unchanged.

The contract holds everything needed to describe when a user may enter, but only in fragments. There is a restriction flag, a flag for each weekday, an abbreviation for each weekday, two from/to pairs of DateTime values, and SecondTimePeriodActive, which says whether the second pair counts. Nothing puts them together, so the knowledge of how they combine lives in whichever consumer needs it.

The need is easy to place. The user list contract exposes a collection of IUserViewModel in Users and a SelectedItem of the same type, so a list or an overview has these objects at hand. To print a schedule next to a name, it would have to touch seven flags, seven texts, four times and two further flags, and each such consumer could get the combination slightly wrong.

There is also a small trap in the names. Six abbreviations end in Abbreviation, while the Saturday one is spelled SaturdayAbbrevation. I leave that name alone, because implementers and bindings probably rely on it. A lookup by DayOfWeek lets new code avoid the spelling, and a comment on the property points there, so nobody corrects it on impulse.

The obvious route is a new string property on the interface. I decide against it because every implementer, including any test double, would stop compiling until it supplied the member. A default interface body would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. Extension methods in the same namespace work on any target and need nothing from implementers, since the result follows entirely from members the contract already has.

The price is that an extension method cannot be bound to directly. The header says a view can bind to this contract, so a view that wants the text needs a converter or a property of its own on the consuming side. The text is also computed on each call and raises no change notification, so a consumer has to ask again after the flags or times change. I accept both for a read-only overview text and say in the comment that it is built per call.

I split the work into three public methods. HasWeekdayAccess maps a DayOfWeek to the matching flag, GetWeekdayAbbreviation maps it to the matching text, and GetAccessScheduleSummary walks the week using the other two. The first two are useful on their own, for instance to build one cell per day, and they keep the summary free of seven repeated conditions. Both switches throw ArgumentOutOfRangeException for a value that is not a weekday, because returning false or an empty text would hide a caller's mistake.

HasWeekdayAccess needs a careful description. It returns the stored flag and does not consult TimeRestrictedAccessActive, so false does not mean the user is refused on that day when the restriction is off. Folding the restriction into it would make it answer a different question from the property it reads, so the comment states the limit instead.

Culture is a parameter because it decides two things: which day the week starts on and how a time is written. Reading the current culture inside the method would work on screen but make the result depend on the thread. Taking a CultureInfo keeps it explicit and brings in System.Globalization. The weekday names do not come from the culture. They come from the abbreviation properties, so the summary uses the same texts as the rest of the view.

Take a user with the restriction on, Monday and Wednesday set, a first window from 08:00 to 17:00 and the second window off, whose abbreviations are Mo and Mi. Under the present contract a caller gets two true flags, five false ones, the separate texts and DateTime values that still carry a date. With the new method and the de-DE culture the same user gives "Mo, Mi 08:00 - 17:00". If SecondTimePeriodActive is then set with 18:30 and 20:00, the result is "Mo, Mi 08:00 - 17:00, 18:30 - 20:00".

The ordering follows from DayOfWeek, where Sunday is 0 and Monday is 1. For de-DE the loop starts at 1, and the last offset of 6 gives 7, which wraps to 0, so Sunday comes last. For en-US it starts at 0 and Sunday comes first. A user with Saturday and Sunday access therefore reads Saturday then Sunday in the first case, and Sunday before Saturday in the second.

Two states give an empty text. When TimeRestrictedAccessActive is false there is no schedule to describe, whatever the stored flags and times say. When it is true but no weekday is set, printing only the time window would look like access every day, which is the opposite of the settings. A proper phrase for that state would need a localised text, and a contract is the wrong place to invent one, so the method returns empty and a caller can tell the two states apart by TimeRestrictedAccessActive.

I leave TimeRestrictedAccessVisible out of the calculation. It says whether the section is shown, which is a question for the view, and an active restriction does not stop existing because a section is hidden. A consumer that wants to hide the summary along with the section can check that flag itself, and the comment on TimeRestrictedAccessActive says that the summary does not look at the visibility.

The summary does not judge the windows. Only the time of day is printed, so the date part of the four DateTime values has no effect, and a window whose start is later than its end appears exactly as stored. Whether such a window is an overnight one or an error is probably settled by validation elsewhere, and I do not want a display text to take a position on it.

A test should use a simple stub and pin down each weekday against its own flag and its own abbreviation, since a swapped case is the likeliest slip in two long switches. Beyond that it should cover the restriction being off, no weekday being set, the second window on and off, the week order for a Monday-first and a Sunday-first culture, and the exception for a value such as 7. The existing members keep their names and types, so the list contract's use of IUserViewModel compiles as before.

@@ -3,7 +3,8 @@
  * alarm PIN fields with hint texts, four security area flags, weekday and time-window access
  * settings, remote access settings and the commands that act on them. It also reports data errors
  * through INotifyDataErrorInfo and hosts weak event listeners, so a view can bind to it and show
- * validation results.
+ * validation results. Extension methods next to the interface read the access schedule by weekday
+ * and as one line of text.
  */
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 using Selsatia.Sollemex.Core.Contracts.User.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Selsatia.Sollemex.Core.Contracts.User.ViewModel
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The time restriction flag and the seven weekday flags can all be set; whether this
-        /// section is visible is read from TimeRestrictedAccessVisible.
+        /// section is visible is read from TimeRestrictedAccessVisible. GetAccessScheduleSummary
+        /// is empty while the restriction flag is off, but does not look at the visibility.
         /// </summary>
         bool TimeRestrictedAccessActive { get; set; }
 
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Access times are DateTime values in two from/to pairs; the second pair comes with the
-        /// settable SecondTimePeriodActive flag.
+        /// settable SecondTimePeriodActive flag. GetAccessScheduleSummary shows only their time of
+        /// day, and the second pair only while that flag is set.
         /// </summary>
         DateTime AccessTimeFrom { get; set; }
 
@@ -103,6 +107,9 @@
 
         bool TimeRestrictedAccessVisible { get; }
 
+        /// <summary>
+        /// The weekday abbreviations can also be read by DayOfWeek through GetWeekdayAbbreviation.
+        /// </summary>
         string MondayAbbreviation { get; }
 
         string TuesdayAbbreviation { get; }
@@ -113,6 +120,10 @@
 
         string FridayAbbreviation { get; }
 
+        /// <summary>
+        /// The spelling of this name is part of the contract; GetWeekdayAbbreviation reads the
+        /// same text without depending on it.
+        /// </summary>
         string SaturdayAbbrevation { get; }
 
         string SundayAbbreviation { get; }
@@ -165,4 +176,105 @@
 
         void UpdateDetailView();
     }
+
+    /// <summary>
+    /// Reads the access schedule of a user by weekday and as one line of text. These are extension
+    /// methods, so implementers of IUserViewModel have nothing to supply.
+    /// </summary>
+    public static class UserAccessScheduleExtensions
+    {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Builds the schedule text on each call: the chosen weekdays in the week order of the
+        /// culture, then the active time windows in its short time format. The text is empty when
+        /// the restriction is off and also when no weekday is chosen; TimeRestrictedAccessActive
+        /// tells the two apart.
+        /// </summary>
+        public static string GetAccessScheduleSummary(this IUserViewModel user, CultureInfo culture)
+        {
+            if (!user.TimeRestrictedAccessActive)
+            {
+                return string.Empty;
+            }
+
+            var days = new List<string>();
+            var firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            for (var offset = 0; offset < DaysPerWeek; offset++)
+            {
+                var day = (DayOfWeek)((firstDay + offset) % DaysPerWeek);
+                if (user.HasWeekdayAccess(day))
+                {
+                    days.Add(user.GetWeekdayAbbreviation(day));
+                }
+            }
+
+            if (days.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = string.Join(", ", days) + " " + FormatPeriod(user.AccessTimeFrom, user.AccessTimeTo, culture);
+            if (user.SecondTimePeriodActive)
+            {
+                summary += ", " + FormatPeriod(user.AccessTimeFrom2, user.AccessTimeTo2, culture);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the flag stored for the weekday, whether or not the time restriction is active.
+        /// </summary>
+        public static bool HasWeekdayAccess(this IUserViewModel user, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return user.HasMondayAccess;
+                case DayOfWeek.Tuesday:
+                    return user.HasTuesdayAccess;
+                case DayOfWeek.Wednesday:
+                    return user.HasWednesdayAccess;
+                case DayOfWeek.Thursday:
+                    return user.HasThursdayAccess;
+                case DayOfWeek.Friday:
+                    return user.HasFridayAccess;
+                case DayOfWeek.Saturday:
+                    return user.HasSaturdayAccess;
+                case DayOfWeek.Sunday:
+                    return user.HasSundayAccess;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public static string GetWeekdayAbbreviation(this IUserViewModel user, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return user.MondayAbbreviation;
+                case DayOfWeek.Tuesday:
+                    return user.TuesdayAbbreviation;
+                case DayOfWeek.Wednesday:
+                    return user.WednesdayAbbreviation;
+                case DayOfWeek.Thursday:
+                    return user.ThursdayAbbreviation;
+                case DayOfWeek.Friday:
+                    return user.FridayAbbreviation;
+                case DayOfWeek.Saturday:
+                    return user.SaturdayAbbrevation;
+                case DayOfWeek.Sunday:
+                    return user.SundayAbbreviation;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private static string FormatPeriod(DateTime from, DateTime to, CultureInfo culture)
+        {
+            return from.ToString("t", culture) + " - " + to.ToString("t", culture);
+        }
+    }
 }
